Validate on a book index does nothing: its body is empty, so an index with no publisher, a negative resource count or a stray blank around an identifier passes through unnoticed and only shows up later as a failed lookup. Make it a real check of the index's own stored data that tells the caller everything wrong with it in one go, in readable text naming each property. It must only report: it throws nothing, changes no values, and code that calls it and ignores the outcome carries on as before. Saved XML and default values stay the same.

Validate is public, takes nothing, returns nothing, and its body is blank. A caller who invokes it before using an index gets the impression of a check, and none takes place. The header comment is honest about this, saying the class has no behaviour beyond its defaults, but the method name promises more than that.

The gap matters because of how an index is used. The publisher and the volume are resolved by exact comparison, with Find on item.ID == bookIndex.Publisher and item.ID == bookIndex.Volumn, and the library tests whether a collection of codes contains the Code. An empty or padded value matches nothing there, and the symptom appears far from its cause. The constructor adds to this: Volumn and Publisher start as string.Empty, so a value nobody supplied looks like an ordinary string rather than a missing one.

The first decision is how Validate should report. Throwing on the first fault is the common pattern, but today the method can never fail, so any existing call would gain a new way to break, and an import that currently limps along would stop. It would also reveal one fault at a time. I prefer returning a list of messages, where an empty list means the index is sound. A statement that calls Validate and drops the result still compiles and carries on.

Moving from void to a list return is compatible for ordinary calls, but not in every conceivable use. Passing the method as an Action would no longer compile, and a separately built assembly that calls it needs rebuilding. I expect neither is a problem, since these projects are probably built together, but a search for Validate used as a delegate is still worth doing.

The other option is to keep the findings on the object, as a property filled by Validate. I reject that because the comment above Version says every property apart from Thumbnail and Category is written to XML. A stored list would need its own exclusion, and it would go stale as soon as someone set a property after the check. Computing the list afresh on each call avoids both, and a method leaves the saved shape alone. The lower bound for Version becomes a private constant, which XmlSerializer does not write either.

Next, which rules. Version starts at 1, so anything below that is wrong, and the constructor and the check should share that number through FirstVersion. I set no upper limit, because nothing here says which versions are too new. For ResourceCount, zero has to be accepted: it is the default, and the library code itself sets book.ResourceCount = 0 while updating a book. Only a negative count is impossible.

The strings fall into two groups. ID, Code, TchId, Subject, Grade, Volumn and Publisher act as keys, so I check that they are present and also free of surrounding whitespace, since a padded key fails an equality test as surely as an empty one. Title is text for people, so it only has to be non-blank. CheckText handles presence and tells CheckIdentifier whether to go on, so a value of only blanks yields one message and not two. Null and blank are treated alike, because the setters accept null.

Category and Thumbnail stay out of it. The comment says they live only in memory, so an index freshly read from XML would always be reported for something the file never held. Validate should judge what is stored, and its summary says so. I also don't trim anything: a check that silently rewrites an identifier would alter data that is later saved, and the caller is better placed to decide.

Take an index whose texts are all filled properly except that Volumn is " 2", with Version 0 and ResourceCount -3. Today Validate returns without a sign of trouble. Afterwards it returns three entries in property order: "Version is 0, expected 1 or higher", "ResourceCount is -3, expected 0 or higher", and a message that Volumn has whitespace around it, quoting the value so the blank can be seen. If instead everything is right but Publisher keeps its default, the result is the single entry "Publisher is empty".

Tests should pin a complete index giving an empty list, with ResourceCount at 0 and Version at 1 to fix both boundaries, then Version 0 and ResourceCount -1 giving one entry each. For each key, an empty, a null and a blank-only value should each give exactly one entry, and a padded value a different one. A padded Title should pass. It is also worth asserting that the properties are unchanged after the call, and that a serialized index has the same elements as before.

A few comments have to follow the code. The header's claim of no behaviour becomes false, so it should mention the check. The remark on the constructor's default should speak of FirstVersion, and the descriptions of Version and ResourceCount should state the ranges that Validate enforces. The list type also needs System.Collections.Generic, which is the only new import. Nothing calls for logging here; whoever receives the messages can decide whether to log them, show them or refuse the index.

@@ -1,9 +1,11 @@
 /*
  * Describes one textbook resource package in a library index. It holds identifiers, subject,
  * title, grade, volume and publisher, plus a format version and a resource count, all as public
- * settable properties with no behaviour beyond their defaults.
+ * settable properties. Validate reports what is wrong with the stored values; it changes nothing
+ * and leaves the decision to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Utils;
 using Logger;
@@ -14,6 +16,11 @@
     [Serializable]
     public class BookIndex
     {
+        /// <summary>
+        /// Lowest format version an index can have, and the one a fresh index starts with.
+        /// </summary>
+        private const int FirstVersion = 1;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -31,18 +38,19 @@
             Grade = string.Empty;
             Volumn = string.Empty;
             Publisher = string.Empty;
-            // Version defaults to 1, while ResourceCount keeps the int default of 0.
-            Version = 1;
+            // Version defaults to FirstVersion, while ResourceCount keeps the int default of 0.
+            Version = FirstVersion;
         }
 
         /// <summary>
         /// Thumbnail and Category below carry XmlIgnore, so XmlSerializer skips them and they live
         /// only in memory; every other property here is written to XML.
+        /// Version counts from FirstVersion; Validate reports anything lower.
         /// </summary>
         public int Version { get; set; }
 
         /// <summary>
-        /// 资源总个数
+        /// 资源总个数（0 为有效值，负数由 Validate 报告）
         /// </summary>
         public int ResourceCount { get; set; }
         /// <summary>
@@ -89,9 +97,51 @@
         public ResourceCategory Category { get; set; }
 
         #region Methods
-        public void Validate()
+        /// <summary>
+        /// Checks the values that are stored in XML. Thumbnail and Category are left out, because
+        /// an index read from a file never has them.
+        /// </summary>
+        /// <returns>One message per problem, in property order; empty if the index is sound.</returns>
+        public List<string> Validate()
         {
-            
+            List<string> problems = new List<string>();
+            if (Version < FirstVersion)
+            {
+                problems.Add(string.Format("Version is {0}, expected {1} or higher", Version, FirstVersion));
+            }
+            if (ResourceCount < 0)
+            {
+                problems.Add(string.Format("ResourceCount is {0}, expected 0 or higher", ResourceCount));
+            }
+            CheckIdentifier(problems, "ID", ID);
+            CheckIdentifier(problems, "Code", Code);
+            CheckIdentifier(problems, "TchId", TchId);
+            CheckIdentifier(problems, "Subject", Subject);
+            CheckText(problems, "Title", Title);
+            CheckIdentifier(problems, "Grade", Grade);
+            CheckIdentifier(problems, "Volumn", Volumn);
+            CheckIdentifier(problems, "Publisher", Publisher);
+            return problems;
+        }
+
+        // Reports a missing or blank value; returns true if there is text to look at further.
+        private static bool CheckText(List<string> problems, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(name + " is empty");
+                return false;
+            }
+            return true;
+        }
+
+        // Identifiers are compared exactly, so whitespace around one makes lookups miss.
+        private static void CheckIdentifier(List<string> problems, string name, string value)
+        {
+            if (CheckText(problems, name, value) && value.Trim().Length != value.Length)
+            {
+                problems.Add(string.Format("{0} has whitespace around it: \"{1}\"", name, value));
+            }
         }
         #endregion
 
